The rectangle outline sample and the arrow corner sample are directional drawings, yet each can only be drawn one way round. The first always has its strip on the left edge, and the second always runs its connector from upper right to lower left. A screen that needs the opposite hand has to copy the whole class and rework every coordinate. Let whoever creates either sample ask for it flipped left to right within its unit square, with colours, sizes and drawing order kept. Samples created without asking for this must draw exactly as they do today.

Both samples hard-code their geometry inside Draw. RectangleOutlineSample fills a strip from x 0 to x 0.2 and then traces three connectors that leave it, turn at x 0.6 and come back. ArrowCornerSample fills a triangle in the top right and one in the bottom left, then puts a dot and a connector in the diagonal band between them. Neither class has any input, so the handedness of each picture is fixed by its literals.

That matters because these drawings are about direction. A strip on the left with a path going out to the right says something different from a strip on the right with a path going out to the left, and a diagonal falling to the left differs from one falling to the right. Today the only way to get the other hand is a second class with each x recalculated by hand, which is easy to get wrong at one point and then has to be kept in step.

The geometry makes the flip simple. All points lie in a unit square, so a left to right mirror takes x to 1 minus x and leaves y alone. I want that rule written once and used by both samples, so I put it in a small static helper, SampleMirroring, with one Place method for a point and one for an array of points. The original coordinates stay in the Draw methods as the single description of each picture.

Flipping the canvas inside CanvasBase with a transform is the other obvious route. I decide against it because it would reach beyond these two samples, and it would also flip whatever DrawPolygon does with the string it receives, which I would have to check first. Moving the points before they go to DrawPolygon, DrawDot and DrawConnector leaves those methods with the same kind of arguments they get now.

For the switch itself I prefer a settable Mirrored property on each sample to a constructor argument. Neither class declares a constructor near its head, and samples like these are probably created without arguments, perhaps through a generic or reflective path. A property keeps that creation working and defaults to false. The cost is that it must be set before the sample is drawn, since setting it does not request a redraw; the comment on the property says so.

For the rectangle sample with Mirrored false, the strip corners stay (0,0), (0.2,0), (0.2,1), (0,1) and the first connector still goes from (0.2,0.2) to (0.6,0.4), just as the present lines give. With Mirrored true the strip becomes (1,0), (0.8,0), (0.8,1), (1,1), and the connectors go from (0.8,0.2) to (0.4,0.4), down to (0.4,0.8), and back to (0.8,0.8). The path still starts and ends on the inner edge of the strip. The three connectors share their turning points, so I name the four points once and reuse them.

For the arrow sample the present connector runs from (0.75,0.25) to (0.25,0.75). Mirrored, it runs from (0.25,0.25) to (0.75,0.75). The triangle at (0.55,0), (1,0), (1,0.45) moves to (0.45,0), (0,0), (0,0.45), the other one moves to the bottom right, and the dot goes from (0.47,0.47) to about (0.53,0.47). The band between the triangles is flipped along with everything drawn in it. The locals topRight and bottomLeft then name the unmirrored positions, so the comment above them has to say that.

Two details need care. Subtracting in single precision does not always land on the nearest literal: 1f - 0.6f is very slightly below 0.4f, which makes no visible difference but would upset an exact comparison. The unmirrored branch therefore returns its input untouched, with no arithmetic at all, so existing drawings get bit-identical coordinates. Mirroring also reverses the winding of each polygon. These are simple shapes without self-crossings, so an ordinary fill covers the same area either way, but I should still confirm that DrawPolygon does nothing that depends on winding.

Connector direction is kept on purpose. Start and end are passed in the same order, so whatever DrawConnector puts at either end stays with the corresponding mirrored point. Colours, the 0.2 and 0.3 connector sizes, the dot size of 0.5 and the order of the calls are not touched by the flag. The callers I know of build a BrushLayer or hold a TouchShape, and this work concerns neither.

A test should pin the helper first: a point with the flag off comes back equal, (0.25,0.25) with it on becomes (0.75,0.25), and an array keeps its length and order while the input array stays unmodified. Mirroring twice should give the starting point within a small tolerance. If the drawing calls can be captured, one check per sample that the default coordinates equal today's literals guards the promise that nothing changes unless asked.

@@ -71,32 +71,79 @@
 internal sealed class RectangleOutlineSample : CanvasBase
 {
     /// <summary>
+    /// Flips the drawing left to right when true. Set it before the sample is drawn; changing it
+    /// does not request a redraw.
+    /// </summary>
+    public bool Mirrored { get; set; }
+
+    /// <summary>
     /// All points lie in a unit square. A strip 0.2 wide covers the left edge, and three connectors
-    /// trace (0.2,0.2) to (0.6,0.4), then to (0.6,0.8), then back to (0.2,0.8).
+    /// trace (0.2,0.2) to (0.6,0.4), then to (0.6,0.8), then back to (0.2,0.8). When Mirrored is
+    /// set, every x becomes 1 - x, so the strip covers the right edge instead.
     /// </summary>
     protected override void Draw()
     {
-        DrawPolygon(new SKPoint[] { new SKPoint(0f, 0f), new SKPoint(0.2f, 0f), new SKPoint(0.2f, 1f), new SKPoint(0f, 1f) }, ThemeConfig.GetAccentFillColor(), false, ResourceStrings.GetString(1582508818), 1f);
-        DrawConnector(ThemeConfig.GetBorderFillColor(), ThemeConfig.GetHeaderFillColor(), new SKPoint(0.2f, 0.2f), new SKPoint(0.6f, 0.4f), 0.2f, 0.2f);
-        DrawConnector(ThemeConfig.GetBorderFillColor(), ThemeConfig.GetHeaderFillColor(), new SKPoint(0.6f, 0.4f), new SKPoint(0.6f, 0.8f), 0.2f, 0.2f);
-        DrawConnector(ThemeConfig.GetBorderFillColor(), ThemeConfig.GetHeaderFillColor(), new SKPoint(0.6f, 0.8f), new SKPoint(0.2f, 0.8f), 0.2f, 0.2f);
+        var strip = new SKPoint[] { new SKPoint(0f, 0f), new SKPoint(0.2f, 0f), new SKPoint(0.2f, 1f), new SKPoint(0f, 1f) };
+        DrawPolygon(SampleMirroring.Place(strip, Mirrored), ThemeConfig.GetAccentFillColor(), false, ResourceStrings.GetString(1582508818), 1f);
+
+        // Each connector starts where the previous one ends.
+        var start = SampleMirroring.Place(new SKPoint(0.2f, 0.2f), Mirrored);
+        var upperTurn = SampleMirroring.Place(new SKPoint(0.6f, 0.4f), Mirrored);
+        var lowerTurn = SampleMirroring.Place(new SKPoint(0.6f, 0.8f), Mirrored);
+        var end = SampleMirroring.Place(new SKPoint(0.2f, 0.8f), Mirrored);
+        DrawConnector(ThemeConfig.GetBorderFillColor(), ThemeConfig.GetHeaderFillColor(), start, upperTurn, 0.2f, 0.2f);
+        DrawConnector(ThemeConfig.GetBorderFillColor(), ThemeConfig.GetHeaderFillColor(), upperTurn, lowerTurn, 0.2f, 0.2f);
+        DrawConnector(ThemeConfig.GetBorderFillColor(), ThemeConfig.GetHeaderFillColor(), lowerTurn, end, 0.2f, 0.2f);
     }
 }
 
 internal sealed class ArrowCornerSample : CanvasBase
 {
+    /// <summary>
+    /// Flips the drawing left to right when true. Set it before the sample is drawn; changing it
+    /// does not request a redraw.
+    /// </summary>
+    public bool Mirrored { get; set; }
+
     protected override void Draw()
     {
         // The two corner triangles have legs of 0.45, which leaves a diagonal band between them.
         // The dot and the connector from (0.75,0.25) to (0.25,0.75) are drawn inside that band.
+        // Names and coordinates here describe the drawing before any mirroring.
         var topRight = new SKPoint[] { new SKPoint(0.55f, 0f), new SKPoint(1f, 0f), new SKPoint(1f, 0.45f) };
-        DrawPolygon(topRight, ThemeConfig.GetAccentFillColor(), false, ResourceStrings.GetString(1582508818), 1f);
+        DrawPolygon(SampleMirroring.Place(topRight, Mirrored), ThemeConfig.GetAccentFillColor(), false, ResourceStrings.GetString(1582508818), 1f);
 
         var bottomLeft = new SKPoint[] { new SKPoint(0f, 0.55f), new SKPoint(0f, 1f), new SKPoint(0.45f, 1f) };
-        DrawPolygon(bottomLeft, ThemeConfig.GetAccentFillColor(), false, ResourceStrings.GetString(1582508818), 1f);
+        DrawPolygon(SampleMirroring.Place(bottomLeft, Mirrored), ThemeConfig.GetAccentFillColor(), false, ResourceStrings.GetString(1582508818), 1f);
 
-        DrawDot(new SKPoint(0.47f, 0.47f), 0.5f, ThemeConfig.GetBorderFillColor(), false);
-        DrawConnector(ThemeConfig.GetBorderFillColor(), ThemeConfig.GetHeaderFillColor(), new SKPoint(0.75f, 0.25f), new SKPoint(0.25f, 0.75f), 0.3f, 0.3f);
+        DrawDot(SampleMirroring.Place(new SKPoint(0.47f, 0.47f), Mirrored), 0.5f, ThemeConfig.GetBorderFillColor(), false);
+        DrawConnector(ThemeConfig.GetBorderFillColor(), ThemeConfig.GetHeaderFillColor(), SampleMirroring.Place(new SKPoint(0.75f, 0.25f), Mirrored), SampleMirroring.Place(new SKPoint(0.25f, 0.75f), Mirrored), 0.3f, 0.3f);
+    }
+}
+
+/// <summary>
+/// Flips sample coordinates left to right inside the unit square. Without mirroring the input is
+/// returned as it is, so no rounding is introduced.
+/// </summary>
+internal static class SampleMirroring
+{
+    public static SKPoint Place(SKPoint point, bool mirrored) =>
+        mirrored ? new SKPoint(1f - point.X, point.Y) : point;
+
+    public static SKPoint[] Place(SKPoint[] points, bool mirrored)
+    {
+        if (!mirrored)
+        {
+            return points;
+        }
+
+        var placed = new SKPoint[points.Length];
+        for (int i = 0; i < points.Length; i++)
+        {
+            placed[i] = Place(points[i], true);
+        }
+
+        return placed;
     }
 }
 
